PDFium documents can be opened, built and drawn through our bindings, but they can never be written back out as a PDF. Whatever is put on a page can only leave as pixels, so text stops being text and output quality depends on the chosen resolution. We want to be able to write a whole open document, new or loaded, to any stream as a complete PDF file. If PDFium cannot produce the file, the caller must be told; if the stream fails, the caller must get the stream's own error. Existing callers must see no difference.

The bindings cover a document's life from `FPDF_CreateNewDocument` and `FPDFPage_New` to `FPDF_CloseDocument`, and the only way out at the end is `FPDF_RenderPageBitmap`. The class comment names `fpdfview.h` and `fpdf_edit.h` as the sources of the signatures, and neither header holds the saving call. That lives in `fpdf_save.h`, so the gap is simply a part of the library that nobody has bound.

The gap matters because of how the program works today. The text rasterizer makes a fresh document with a 4000 by 400 page, inserts a label, generates the content and draws it into a bitmap. At the moment of drawing PDFium holds a proper document with real text in it, and closing it throws that away. With a way to save, the same kind of document, or a loaded one with something added, can be kept as a PDF.

The native call is `FPDF_SaveAsCopy`. It takes the document, a pointer to a small `FPDF_FILEWRITE` structure and a flags value. The structure holds a version number, which must be 1, and a function pointer that PDFium calls with each block of output. I could bind only that and leave the callback to callers, as the rest of the class does for its plain functions. But the callback has several ways to go wrong that have nothing to do with any particular caller, so I want it solved once, next to the declaration, as `SaveDocument` taking a `Stream`.

The first trap is the calling convention. The exported functions use the platform default, which a bare `DllImport` matches, but the function pointer in the structure is a plain C one. On 32-bit Windows those differ, and a wrong choice corrupts the stack. So the delegate type carries `UnmanagedFunctionPointer(CallingConvention.Cdecl)`. On 64-bit targets the attribute makes no difference and does no harm.

The second trap is lifetime. I keep the structure blittable by storing an `IntPtr` from `Marshal.GetFunctionPointerForDelegate`, so it is passed by reference without conversion. The runtime does not count that raw pointer as a reference to the delegate, though, so a collection in the middle of a save could free the thunk while PDFium still calls it. `GC.KeepAlive(write)` after the native call closes that window.

The third is exceptions. `output.Write` can throw for ordinary reasons, such as a full disk, and a managed exception must not travel through PDFium's native frames. The callback catches everything, keeps the exception in an `ExceptionDispatchInfo` and returns 0, which tells PDFium the write failed. Once the native call has returned, the exception is thrown again with its original stack trace. The alternative, returning false for every failure, would hide the difference between a full disk and a document PDFium cannot write, and callers need that difference to say anything useful.

PDFium probably buffers its output and may call the callback once more while it unwinds, even after a refused block. If that late call succeeded, it would put stray bytes after a hole; if it threw, it would replace the first error with a less useful one. So once a failure is recorded, the callback returns 0 straight away. An empty block returns 1 without touching the data pointer, because `Marshal.Copy` rejects a null source and PDFium owes us no valid pointer for zero bytes.

Take a document that PDFium emits as one block of 32768 bytes and one of 100. Today there is no call that yields any of those bytes. With `SaveDocument`, the first block grows the buffer from empty to 32768, the second reuses it and writes only its first 100 bytes, the stream receives 32868 bytes and the result is true. If the stream throws an `IOException` on the second block, the callback returns 0, and the caller gets that same `IOException` with 32768 bytes already in the stream. The summary therefore warns that a partial file may remain after a failure.

The block size is an `unsigned long` in the header, which is 32 bits on Windows and 64 on most other 64-bit systems. I declare it as `uint`, as is already done for the colour in `FPDFBitmap_FillRect`. It arrives in a register there, and no single block should come near four gigabytes. Converting it to `int` is checked, so an absurd size becomes a reported error and not a negative length.

For flags I pass `FPDF_NO_INCREMENTAL`, which writes the document out in full. An incremental save depends on the bytes the document was loaded from, and a newly created document has none, so one mode that works for both is the better default. The class rule about holding `Gate` applies to the new method as to everything else, and the stream is written while the lock is held, so a caller with a slow destination will want to save to memory first. I leave the locking with the caller because the document handle itself is only safe under that same lock.

A test should save a document with one page, load the resulting bytes again and check the page count and size. A second should use a stream that throws on its first write and assert that the very same exception comes back. Everything already declared keeps its signature, so the renderer and the rasterizer need no change.

@@ -1,9 +1,11 @@
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace JalnoBex.Pdf;
 
 /// <summary>
-/// The PDFium entry points used here (signatures from the package's fpdfview.h, fpdf_edit.h).
+/// The PDFium entry points used here (signatures from the package's fpdfview.h, fpdf_edit.h, fpdf_save.h).
 /// PDFium is not thread-safe: every call is made while holding <see cref="Gate"/>.
 /// </summary>
 internal static class PdfiumNative
@@ -24,11 +26,26 @@
     public const int FPDF_ANNOT = 0x01;
     public const int FPDF_PRINTING = 0x800;
 
+    /// <summary>Save flag: write the whole document, not an update appended to the loaded file.</summary>
+    public const uint FPDF_NO_INCREMENTAL = 2;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct FS_SIZEF
     {
         public float Width;
         public float Height;
+    }
+
+    /// <summary>Receives one block of a saved document; 0 stops the save.</summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate int FileWriteBlock(IntPtr self, IntPtr data, uint size);
+
+    /// <summary>Where a save goes: the version is always 1, the pointer is a <see cref="FileWriteBlock"/>.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FPDF_FILEWRITE
+    {
+        public int Version;
+        public IntPtr WriteBlock;
     }
 
     [DllImport(Lib)]
@@ -62,6 +79,10 @@
 
     [DllImport(Lib)]
     public static extern IntPtr FPDF_CreateNewDocument();
+
+    /// <summary>Use <see cref="SaveDocument"/>, which looks after the callback.</summary>
+    [DllImport(Lib)]
+    public static extern int FPDF_SaveAsCopy(IntPtr document, ref FPDF_FILEWRITE fileWrite, uint flags);
 
     [DllImport(Lib)]
     public static extern IntPtr FPDFPage_New(IntPtr document, int pageIndex, double width, double height);
@@ -99,4 +120,45 @@
 
     [DllImport(Lib)]
     public static extern void FPDF_RenderPageBitmap(IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
+
+    /// <summary>
+    /// Writes the whole document to the stream as a PDF file. False when PDFium cannot write it;
+    /// an exception from the stream reaches the caller. After a failure the stream may hold a partial file.
+    /// </summary>
+    public static bool SaveDocument(IntPtr document, Stream output)
+    {
+        ExceptionDispatchInfo? failure = null;
+        var buffer = Array.Empty<byte>();
+
+        // Called from native code: no exception may leave it, so the first one is kept for later.
+        FileWriteBlock write = (_, data, size) =>
+        {
+            if (failure is not null) return 0;
+            if (size == 0) return 1;
+            try
+            {
+                var count = checked((int)size);
+                if (buffer.Length < count) buffer = new byte[count];
+                Marshal.Copy(data, buffer, 0, count);
+                output.Write(buffer, 0, count);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                return 0;
+            }
+        };
+
+        var target = new FPDF_FILEWRITE
+        {
+            Version = 1,
+            WriteBlock = Marshal.GetFunctionPointerForDelegate(write),
+        };
+        var saved = FPDF_SaveAsCopy(document, ref target, FPDF_NO_INCREMENTAL);
+        GC.KeepAlive(write);
+
+        failure?.Throw();
+        return saved != 0;
+    }
 }
